Resizing a layer that is turned by 90 or 270 degrees goes wrong on several handles. Some refuse to grow the box once it is at its minimum size, or cap growth by how large it already is. Some test the wrong dimension against the canvas, so a wide, low box cannot be resized from its top. At 270 degrees, a hard inward drag can push a dimension below the minimum, or below zero, which throws.

Growth should be limited only by the canvas. Shrinking should stop exactly at the minimum size and report the layout like any accepted resize.

The five handle branches that go wrong all belong to the quarter turns, where the thumb's own axes no longer line up with the canvas axes. Each takes a drag amount, caps it with Math.Min against the actual size less the minimum, tests it, and applies it to Width or Height. That cap only makes sense when a positive amount means shrinking. Three branches use it on an amount that is added to the dimension, so it limits growth and leaves shrinking open. The other two have the sign right but test the wrong thing afterwards.

The Right handle at 90 degrees shows the first mistake most plainly. Take a Width of 10 with a minimum of 10 and a drag of +5. Math.Min(5, 0) gives 0, the test 10 + 0 > 10 fails, and nothing happens: a box at its minimum can never be enlarged from that handle. At a Width of 20, a drag of +30 is cut to 10. If I negate the change first, the amounts become -5 and -30, the cap leaves both alone, and the widths become 15 and 50 as long as the canvas has room.

The Bottom handle at 270 degrees has the same growth cap and a worse shrink side. With a Height of 50, a drag of -45 passes vertical < layerThumb.Height, since any negative number does, and Height becomes 5. size.Width then records 5, which is below a minimum of 10. A drag of -60 asks for a Height of -10, and WPF rejects a negative Height with an ArgumentException. With the change negated, both drags give Math.Min(45, 40) or Math.Min(60, 40), so 40 is subtracted and the height lands on 10.

The Right handle at 270 degrees can drive Width negative in just the same way, and it also measures the wrong side. The visual height at this angle is Width, as the assignment size.Height = layerThumb.Width says, yet the canvas test passes Height. Say Width is 50, Height is 200, position.Y is 150 and the canvas is 300 high. A drag of +10 should move the top up to 140 and make the box 60 tall. Today the test sees 140 and 200, a bottom of 340, and refuses. With the new sign, the amount is -10 and the test gets 140 and 60, a bottom of 200, which fits.

The Left handle at 90 degrees mixes up the sides too, both in the test against the amount and in the canvas test. With the same box, a drag of +10 is checked as 160 plus 200 and refused, although the box would only get shorter. It should be checked as 160 plus 40. Passing Width alone would still be wrong: the visual bottom stays put in this branch, so adding the moved top to the old width would count the drag twice and block shrinking near the lower canvas edge. Width - horizontal keeps the sum at the true bottom.

The Left handle at 270 degrees already subtracts its amount and already passes Width - horizontal to the canvas check. Only its first test is off. It asks whether Width + horizontal exceeds the minimum, while the branch goes on to compute Width - horizontal. Growing a Width of 50 with a drag of -45 evaluates 5 > 10 and is refused, and at the minimum no growth passes at all. The cap on the line above already protects the minimum, so comparing horizontal with layerThumb.Width is enough.

I considered keeping the added amounts and switching to Math.Max with the minimum less the actual size. That is equally correct arithmetically, but it would leave two sign conventions side by side in the same switches. Making a positive amount mean shrinking in all five places lets one cap and one comparison serve them all, and that is easier to check by eye.

The sign change has to reach everything the amount touches. In the 270-degree Right branch that includes position.Y, which must now have the amount added so the visual top still rises as the box grows. Canvas.Top stays where it is there, since it is the visual bottom. In the 270-degree Left branch the Canvas.Top handling already suits its sign and needs nothing.

One effect is visible to listeners. Where a drag at the minimum used to fail the test in the 90-degree Right and 270-degree Left branches, an inward drag now yields an amount of 0 and sets changed. The layout is therefore probably reported with the same size. That is how a capped drag already behaves wherever the cap and the plain comparison are used together, so I accept it rather than special-casing zero.

Tests should pin each of these handles at both quarter turns: growing from the minimum, growing by more than the current size, and shrinking far past the minimum to land exactly on it. A wide, low box resized from its visual top deserves its own case, as does shrinking it while its bottom is close to the canvas edge. Each case should also check that the opposite edge has not moved.

@@ -557,7 +557,10 @@
 			switch (handle.HorizontalAlignment) {
 			case HorizontalAlignment.Left:
 				horizontal = Math.Min(e.HorizontalChange, layerThumb.ActualWidth - layerThumb.MinWidth);
-				if (horizontal < layerThumb.Height && CanMoveVertically(position.Y + horizontal, layerThumb.Height)) {
+				// At 90 degrees Width is the visual height, so it is the side measured here. The
+				// visual bottom stays, so the new top is checked with the new height: top 150 and
+				// width 50 dragged by 10 are checked as 160 and 40.
+				if (horizontal < layerThumb.Width && CanMoveVertically(position.Y + horizontal, layerThumb.Width - horizontal)) {
 					changed = true;
 					// Moving Canvas.Top shifts the rotation origin and so the visual top; the
 					// width drops by the same amount, so the visual bottom stays.
@@ -568,10 +571,13 @@
 				}
 				break;
 			case HorizontalAlignment.Right:
-				horizontal = Math.Min(e.HorizontalChange, layerThumb.ActualWidth - layerThumb.MinWidth);
-				if (layerThumb.Width + horizontal > layerThumb.MinWidth && CanMoveVertically(position.Y, layerThumb.Width + horizontal)) {
-					changed = true;
-					layerThumb.Width += horizontal;
+				// Negated so that a positive amount shrinks the width, which is the direction the
+				// cap limits; growth is negative and bounded only by the canvas. Example: width 10
+				// dragged by +5 gives -5 and width 15.
+				horizontal = Math.Min(-e.HorizontalChange, layerThumb.ActualWidth - layerThumb.MinWidth);
+				if (horizontal < layerThumb.Width && CanMoveVertically(position.Y, layerThumb.Width - horizontal)) {
+					changed = true;
+					layerThumb.Width -= horizontal;
 					size.Height = layerThumb.Width;
 				}
 				break;
@@ -603,10 +609,13 @@
 				}
 				break;
 			case VerticalAlignment.Bottom:
-				vertical = Math.Min(e.VerticalChange, layerThumb.ActualHeight - layerThumb.MinHeight);
-				if (vertical < layerThumb.Height && CanMoveHorizontally(Canvas.GetLeft(layerThumb), layerThumb.ActualHeight + vertical)) {
-					changed = true;
-					layerThumb.Height += vertical;
+				// At 270 degrees this handle is the visual right edge, and a positive change grows
+				// the height. It is negated so that the cap limits shrinking. Example: height 50
+				// dragged by -60 gives min(60, 40) = 40 and height 10.
+				vertical = Math.Min(-e.VerticalChange, layerThumb.ActualHeight - layerThumb.MinHeight);
+				if (vertical < layerThumb.Height && CanMoveHorizontally(Canvas.GetLeft(layerThumb), layerThumb.ActualHeight - vertical)) {
+					changed = true;
+					layerThumb.Height -= vertical;
 					size.Width = layerThumb.Height;
 				}
 				break;
@@ -614,7 +623,9 @@
 			switch (handle.HorizontalAlignment) {
 			case HorizontalAlignment.Left:
 				horizontal = Math.Min(e.HorizontalChange, layerThumb.ActualWidth - layerThumb.MinWidth);
-				if (layerThumb.Width + horizontal > layerThumb.MinWidth && CanMoveVertically(position.Y, layerThumb.Width - horizontal)) {
+				// The cap above already keeps the width at or over its minimum; a negative amount
+				// grows the width and is bounded only by the canvas.
+				if (horizontal < layerThumb.Width && CanMoveVertically(position.Y, layerThumb.Width - horizontal)) {
 					changed = true;
 					// Canvas.Top is the visual bottom at this angle; raising it while the width
 					// drops by the same amount keeps the visual top, Canvas.Top - Width, fixed.
@@ -624,13 +635,16 @@
 				}
 				break;
 			case HorizontalAlignment.Right:
-				horizontal = Math.Min(e.HorizontalChange, layerThumb.ActualWidth - layerThumb.MinWidth);
-				if (horizontal < layerThumb.Height && CanMoveVertically(position.Y - horizontal, layerThumb.Height)) {
-					changed = true;
-					// Canvas.Top, the visual bottom, stays, so growing the width moves the visual
-					// top up, and position.Y follows it.
-					layerThumb.Width += horizontal;
-					position.Y -= horizontal;
+				// Negated so that a positive amount shrinks the width and the cap limits it. Width
+				// is the visual height here, so the new top is checked with the new width: top 150
+				// and width 50 dragged by +10 are checked as 140 and 60.
+				horizontal = Math.Min(-e.HorizontalChange, layerThumb.ActualWidth - layerThumb.MinWidth);
+				if (horizontal < layerThumb.Width && CanMoveVertically(position.Y + horizontal, layerThumb.Width - horizontal)) {
+					changed = true;
+					// Canvas.Top, the visual bottom, stays, so growing the width by a negative
+					// amount moves the visual top up, and position.Y follows it.
+					layerThumb.Width -= horizontal;
+					position.Y += horizontal;
 					size.Height = layerThumb.Width;
 				}
 				break;
